Reading PCM from the converter in small, equal pieces is slow: every `Read` runs its own conversion against the wrapped stream, however few bytes are wanted. Sequential small reads should need far fewer conversions, because audio is normally pulled in short fixed-size blocks.

Callers must get the same bytes, return counts and argument errors as today, and `Position` and `Seek` on the converter must still match what has been delivered. It is acceptable that the wrapped stream itself runs ahead between reads and may be left there on disposal. Streams that cannot seek keep today's behaviour.

`Read` checks that the object is usable and readable, then passes the caller's buffer, offset and count directly to `_converter.ReadSrcAudioAndConvert`. There is no middle layer, so the number of conversions equals the number of `Read` calls. Each one reads source data, converts it and leaves the wrapped stream in a new place. That fixed cost is the same for a tiny read as for a large one, and with short blocks it probably dominates the conversion itself.

The natural cure is to convert more than was asked for and hand out the surplus on later calls. The difficulty is that `Seek` returns `_stream.Seek(offset, origin)` directly. As soon as converted bytes are held back, the wrapped stream sits further on than the caller has really got, and a relative seek or a position query would be wrong. So read-ahead is only correct if `Seek` first brings the wrapped stream back in line.

I consider estimating the source position by proportion: the share of the chunk delivered, times the source bytes it took. That is cheap, but with a compressed source it can land in the middle of a block. Instead I remember where the chunk started in the source, and when somebody asks, I go back there and convert again exactly the number of bytes delivered. The conversion buffer then places the stream itself, by its own rules. The replay writes into the read-ahead array, which is being discarded anyway, so it needs no extra memory.

That replay has a price, and a loop that reads and then checks `Position` each time would pay it every round. To avoid this, read-ahead starts only when a `Read` follows a completely filled `Read` of the same size with no seek in between. A loop alternating reads and position queries never gets that far, so it does one conversion per read, as now.

The same idea governs the chunk size. The first chunk holds two reads, and each later one doubles up to a ceiling of 32 KB. Code that seeks, reads twice and seeks again wastes at most a small conversion, whereas a long sequential pass quickly reaches large chunks. A fixed 32 KB chunk would be simpler but would punish that seeking pattern.

Take reads of 320 bytes. Today a thousand of them are a thousand conversions. With the new lines the first goes through directly, then chunks of 640, 1280, 2560, 5120, 10240 and 20480 bytes serve the next 126 reads. After that the doubling would give 40960, which is cut to 32640, the largest multiple of 320 within 32768, so each chunk serves 102 reads. Provided each conversion returns what it is asked for, a thousand reads then take sixteen conversions.

Now the position. Suppose the source uses one byte per sample and the PCM two, at the same rate, so 320 PCM bytes correspond to 160 source bytes. After four reads today, `Position` is 640. With read-ahead, the fourth read is the first quarter of the 1280-byte chunk, and the wrapped stream stands at 1120. The query seeks to the chunk's start at 480, converts 320 bytes again, which moves the stream 160 forward, and answers 640 as before.

Argument errors must not change either. The conversion buffer demands a non-zero count that is a whole number of PCM blocks, and I do not want to duplicate that rule. So the stored data only answers a count that it has just accepted and filled, with a non-null buffer and a range that fits. Everything else is settled and passed on, and the conversion buffer raises whatever it raises today. Chunk lengths are always multiples of the accepted count, so they are whole blocks as well.

Short reads need care. If a chunk ends with less than one full read, handing out the tail might give a short count in the middle of the stream, should the conversion buffer ever return less than requested for a large count. Instead I settle and perform that read directly. With 500 PCM bytes left and reads of 320, the chunk supplies 320, the next call replays those and reads directly, and it returns the 180 that a direct read there returns today. The cost is one repeated conversion near the end.

A larger conversion can also fail where a small one would succeed, either because bad data lies further ahead or because the request is too large for the conversion buffer. Such a failure must not surface early. I therefore catch it while filling, return the wrapped stream to where it was, halve the permitted chunk length and let the ordinary direct read proceed. A genuine error then appears on the read that really reaches it. Halving means the attempts soon stop if they keep failing.

Catching every exception there is broad, but I do not know which types the conversion can raise, and nothing is lost: the direct read that follows meets the same fault if it concerns that read. If the wrapped stream has become unusable, seeking back fails too and that exception goes to the caller.

Read-ahead depends on being able to go back, so it stays off when `CanSeek` is false. This also matters for live sources, which are probably not seekable: waiting for a larger chunk would add delay there. `Flush` still does nothing, but its comment says there is no buffering, which becomes false, so it needs new wording, as does the opening description.

There is one visible difference for owners of the wrapped stream. Between reads it may stand ahead of the delivered data, and moving it directly will not affect bytes already converted. Disposal drops the leftovers and does not move it back, because the stream may already be closed by then and a conversion during cleanup could throw. I know that the program creates its reading converter from a wave file inside a `using`, which probably reads to the end, where nothing is left over. Whether anyone reuses the wave file's position after a partial read still has to be checked.

A test should compare the bytes and return counts of many small reads with those of a converter whose `Position` is queried after each read, since the latter never reads ahead. It should also check `Position` in the middle of a chunk, a relative seek from there, a change of read size, a zero count and a null buffer after warm-up, and a tail shorter than one read. A counting source stream can pin down that sequential reads touch it far less often. The equality relies on the conversion buffer mapping PCM to source spans the same way for one large request as for several small ones, which is probably so for whole blocks but deserves a case with a compressed format.

@@ -1,10 +1,12 @@
 /*
  * Presents a compressed AudioDataStream as a read-only stream of PCM data. The constructor checks
  * the formats and builds an AudioConversionBuffer from the wrapped stream's format to the PCM
- * format; each Read hands the wrapped stream to that buffer, which reads, converts and repositions
- * it. Length, Position and Seek pass straight to the wrapped stream, so they count its source
- * bytes, not converted ones. Disposal releases the conversion buffer and drops the reference to
- * the wrapped stream.
+ * format; that buffer reads, converts and repositions the wrapped stream. Repeated Reads of one
+ * size are served from a larger chunk converted ahead, so the wrapped stream can stand further on
+ * than the data delivered. Length, Position and Seek count the wrapped stream's source bytes, not
+ * converted ones; Position and Seek first bring the wrapped stream back to the delivered data.
+ * Disposal releases the conversion buffer and drops the reference to the wrapped stream, without
+ * moving that stream back.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,7 +17,27 @@
 {
     public sealed class PCMAudioConverter : AudioDataStream
     {
+        // Most PCM bytes ever converted ahead of the caller.
+        private const int ReadAheadCeiling = 32 * 1024;
+
         private AudioConversionBuffer _converter;
+
+        // Converted PCM not yet delivered lies between _readAheadPos and _readAheadEnd.
+        private byte[] _readAhead;
+        private int _readAheadPos;
+        private int _readAheadEnd;
+
+        // Where the wrapped stream stood before the current chunk was converted.
+        private long _readAheadSrcStart;
+
+        // Length asked for the last chunk, zero when a run of reads starts afresh.
+        private int _readAheadLength;
+
+        // Lowered when a chunk fails to convert.
+        private int _readAheadLimit = ReadAheadCeiling;
+
+        // Size of the preceding Read if it was filled completely, otherwise zero.
+        private int _lastReadCount;
 
         #region class interface
         /// <summary>
@@ -101,6 +123,10 @@
                 throw new NotSupportedException();
             }
 
+            // The wrapped stream may have run ahead of the caller; a relative seek and the
+            // position returned must start from the data actually delivered.
+            this.SettleReadAhead();
+
             return _stream.Seek(offset, origin);
 
         }
@@ -114,9 +140,32 @@
                 throw new NotSupportedException();
             }
 
-            // Argument checks happen inside the conversion buffer, which demands a non-zero count
-            // that is a whole number of PCM blocks.
-            return _converter.ReadSrcAudioAndConvert(_stream, buffer, offset, count);
+            // Only a repeat of a size that has just been accepted and filled is served from the
+            // read-ahead. Everything else goes to the conversion buffer, whose argument checks
+            // demand a non-zero count that is a whole number of PCM blocks.
+            if (count <= 0 || count != _lastReadCount ||
+                buffer == null || offset < 0 || offset > buffer.Length - count)
+            {
+                this.SettleReadAhead();
+                return this.ReadThrough(buffer, offset, count);
+            }
+
+            if (_readAheadPos == _readAheadEnd)
+            {
+                this.FillReadAhead(count);
+            }
+
+            // Nothing was converted ahead, or the chunk ends in less than a whole read: a direct
+            // read decides how many bytes the caller gets.
+            if (_readAheadEnd - _readAheadPos < count)
+            {
+                this.SettleReadAhead();
+                return this.ReadThrough(buffer, offset, count);
+            }
+
+            Array.Copy(_readAhead, _readAheadPos, buffer, offset, count);
+            _readAheadPos += count;
+            return count;
         }
 
         public sealed override void Write(byte[] buffer, int offset, int count)
@@ -133,7 +182,7 @@
 
         public sealed override void Flush()
         {
-            //no buffering atm, do nothing
+            //only data waiting to be read is buffered, do nothing
         }
 
         public override AudioStreamType StreamType
@@ -242,6 +291,97 @@
 
         #endregion
 
+        #region Read-ahead helpers
+        /// <summary>
+        /// Converts straight into the caller's buffer. The read-ahead must be empty.
+        /// </summary>
+        private int ReadThrough(byte[] buffer, int offset, int count)
+        {
+            _lastReadCount = 0;
+
+            int read = _converter.ReadSrcAudioAndConvert(_stream, buffer, offset, count);
+
+            if (read == count)
+            {
+                _lastReadCount = count;
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Converts the next chunk, twice as long as the one before it up to the limit. Leaves the
+        /// read-ahead empty if the stream cannot seek, the reads are large or the chunk fails.
+        /// </summary>
+        private void FillReadAhead(int count)
+        {
+            if (!this.CanSeek || count > _readAheadLimit / 2)
+            {
+                return;
+            }
+
+            // Always a multiple of count, and so a whole number of PCM blocks.
+            int limit = _readAheadLimit - (_readAheadLimit % count);
+            int length = Math.Min(Math.Max(_readAheadLength, count) * 2, limit);
+
+            if (_readAhead == null)
+            {
+                _readAhead = new byte[ReadAheadCeiling];
+            }
+
+            _readAheadPos = 0;
+            _readAheadEnd = 0;
+            _readAheadSrcStart = _stream.Seek(0, SeekOrigin.Current);
+
+            try
+            {
+                _readAheadEnd = _converter.ReadSrcAudioAndConvert(_stream, _readAhead, 0, length);
+                _readAheadLength = length;
+            }
+            catch (Exception)
+            {
+                // The fault may lie beyond what the caller asked for. Go back and let the direct
+                // read that follows report it if it concerns that read.
+                _readAheadLimit = length / 2;
+                _stream.Seek(_readAheadSrcStart, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Drops undelivered data and puts the wrapped stream where converting only the delivered
+        /// part of the chunk leaves it.
+        /// </summary>
+        private void SettleReadAhead()
+        {
+            int delivered = _readAheadPos;
+            bool pending = _readAheadPos < _readAheadEnd;
+
+            _readAheadPos = 0;
+            _readAheadEnd = 0;
+            _readAheadLength = 0;
+            _lastReadCount = 0;
+
+            if (!pending)
+            {
+                return;
+            }
+
+            _stream.Seek(_readAheadSrcStart, SeekOrigin.Begin);
+
+            // Converted again only to move the wrapped stream; the output is not used.
+            int replayed = 0;
+            while (replayed < delivered)
+            {
+                int read = _converter.ReadSrcAudioAndConvert(_stream, _readAhead, replayed, delivered - replayed);
+                if (read <= 0)
+                {
+                    break;
+                }
+                replayed += read;
+            }
+        }
+        #endregion
+
         #region Cleanup code
         private void dispose()
         {
@@ -256,6 +396,11 @@
                 _converter = null;
             }
 
+            // Undelivered data is dropped without moving the wrapped stream back.
+            _readAhead = null;
+            _readAheadPos = 0;
+            _readAheadEnd = 0;
+
             if (_stream != null)
             {
                 _stream = null;
